Several checks in the world job tests would pass even if the game did nothing. Any label ending in " m" counts as the distance to a far gnome, whatever its number. The craft menu check is satisfied if no key ever opens a menu. The evolution card, the open gate door, the stones in the stash, the combat effects and the fairy's hat prompt are never shown to be absent without their cause. Make each of these checks prove that the step under test brought the result about, and keep every existing expectation in place.

These tests all follow one pattern: script some commands, then look at the screen or the scene. The weakness is that most of their checks look only after the commands. A look at the end proves that something is there, but not that the commands put it there. If a result is present from the start, or if the check is wide enough to match something else, the test stays green while the feature is broken.

The clearest case is the craft menu. The present lines place the player, press E, then C twice, and then demand that the input state is Gameplay and the cursor is hidden. That is most likely also the state before any key is pressed. If E and C were both dead, CurrentInputState would stay Gameplay all along and the test would pass. The claim that input returns after the menu has no content until input has been seen to leave.

I do not want to assert which key takes input away. The existing comment says only that E and the two C presses go through the craft menu, so it may be E or the first C that leaves gameplay. I therefore split the sequence into three runs, sample the state after E and again after the first C, and require that at least one sample is something other than Gameplay. With dead keys both samples read Gameplay, the flag stays false, and the test fails with a message. With a working menu the flag is true, and the final Equal and the cursor check follow as before.

The distance readout is the second weak spot. Today any label whose text ends in " m" is accepted. Take a gnome still standing at (0, 0, -7) with the player at (30, 0, 12): the true distance is the square root of 900 plus 361, about 35.5 m. A label reading "0 m" passes the present check, and so does "350 m". Under the new lines the number is read from the label and compared with the real distance, so "35 m" passes with a difference of about half a metre, while "0 m" and "350 m" both fail.

The real distance has to be worked out at the moment of the check. The stones lie near the player, and the collector may already be walking towards them, so a position stored right after the summoning would go stale. I read the gnome's position just before the assertion and measure from the point where the script puts the player. The allowance is 5 m, strictly less than. I choose it generously because I cannot be sure whether the game measures from the player's feet or the camera, how it rounds, or how often it refreshes the label. Five metres out of roughly thirty-five still rules out a number that is plainly wrong.

Parsing needs some care. The game's texts are in Portuguese, so a decimal comma is possible, and the parsing must not depend on the machine's culture. I turn a comma into a point and parse with the invariant culture, which needs one import from the standard library. Only the last word before the " m" is used, so a label that puts a name in front of the number still works. Text that is no readout gives NaN, and any less-than comparison with NaN is false, so such a label never matches and needs no extra branch in the predicate. A label must still end in " m" to count, so the check only becomes stricter.

The fairy's prompt has only its positive case: a hat is handed out, the player faces her, and the sentence shows. If she said it to everyone who walks up, that test would still pass. The natural counterpart is the same approach with no hat at all, where the sentence must be missing. I make this a separate test rather than a first phase of the existing one, because a prompt could have a cooldown or remember that the player has already been greeted, and that would muddle the positive half.

Both fairy tests must walk the same way and look for the same words, or the negative one could pass for a trivial reason such as a typo or a different viewpoint. So the sentence and the approach each live in one place that both tests use. If the wording changes in the game, the positive test fails and whoever corrects it corrects both. The commands themselves keep their values: the player at (1, 0, -3), the look at (1, 1.5, -10), ten frames.

For the gate, the present test waits up to 20 s for the door to be open and up to 60 s for three stones in the stash. A door that is already open satisfies the first wait immediately. I fetch the door before the stones are dropped and require it to be closed and the stash to hold no stone. I take that reading right after the summoning and not after the run, since by then the gnome has had time to set off and the door may rightly be open. A stash that starts with none also makes the final count of 3 mean the three dropped stones.

The evolution card gets the same treatment in its simplest form: before "?" is clicked its title must not be on screen. That separates the click from the dialog that is already open, and it costs nothing, because the dialog has been drawn by then and no extra frames are needed.

For the effects, the count under Gnomes_LevelFx already has a before and an after, but the shield, the horn and the combat root are only waited for. I check that all three are absent before the wave starts, with a message that names the offender. I do this before the wave and not between the later steps, since the wave itself may rightly bring some of them. That none of them is built as soon as the level loads is my inference from their being waited for, and it still has to be checked in a run.

The opening comment has to change too. It says that each test first summons gnomes or hands out hats, which stops being true once one test deliberately gives no hat. I reword it and state the rule these tests now follow, that a result which might be there from the start is first checked to be missing, so that the next test written here keeps to it.

@@ -1,11 +1,13 @@
 /*
  * Drives the running game with scripted Run commands (frames, seconds, player and look placement,
  * key presses, clicks, item, enemy and wave spawns) and then checks what is on screen or in the
- * scene. Each test first summons gnomes or hands out hats, then moves time on until the visible
+ * scene. Most tests first summon gnomes or hand out hats, then move time on until the visible
  * result appears. Until, with a time limit, waits for effects that build over time. Shows, Exists,
  * Named and Engine.Screen read the scene only after the commands, so each assertion must come
- * after the Run that produces its state.
+ * after the Run that produces its state. A result that might be there from the start is first
+ * checked to be missing, or has a test of its own that leaves out its cause.
  */
+using System.Globalization;
 using System.Linq;
 using Gnomes.Net;
 using Gnomes.Server;
@@ -34,6 +36,8 @@
             True(Shows($"{collector.Vitals.MaxHp:0} / {collector.Vitals.MaxHp:0}"));
             True(Shows("Cajado 4"));
             True(Shows("0/1 poção de vida"));
+            // The dialog alone must not show the card yet.
+            False(Shows("Evolução"));
             // Clicking "?" opens the evolution card, and five frames let it draw before the check.
             Run("click ?", "frames 5");
             True(Shows("Evolução"));
@@ -51,34 +55,71 @@
             // count, whatever that count is.
             Contains(Engine.Screen, s => s.Kind == "UILabel" && s.Text == Team.Candies.ToString());
             True(Shows("Tarsda"));
-            // Any label ending in " m" is taken as the far card's distance readout.
-            Contains(Engine.Screen, s => s.Text != null && s.Text.EndsWith(" m"));
+            // The far card's readout must match how far the gnome is from the player's place. The
+            // gnome may be walking to the stones, so its position is read now, and 5 m leave room
+            // for rounding, the camera's offset and a step or two.
+            float away = Vector3.Distance(new Vector3(30f, 0f, 12f), Gnome(GnomeKind.Collector).transform.position);
+            Contains(Engine.Screen, s => s.Text != null && Mathf.Abs(Metres(s.Text) - away) < 5f);
+        }
+
+        /// <summary>The number before a label's closing " m", or NaN when the label is no distance readout.</summary>
+        private static float Metres(string text)
+        {
+            if (!text.EndsWith(" m"))
+            {
+                return float.NaN;
+            }
+            string number = text.Substring(0, text.Length - 2);
+            number = number.Substring(number.LastIndexOf(' ') + 1).Replace(',', '.');
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float metres) ? metres : float.NaN;
         }
 
         [Fact] // job 18
         public void TheFairyAsksForAHatInHand()
         {
             Hats(GnomeKind.Collector);
-            // The player stands at (1,0,-3) facing (1,1.5,-10), and ten frames let the fairy's
-            // prompt appear.
-            Run("player 1 0 -3", "look 1 1.5 -10", "frames 10");
-            True(Shows("Você achou um chapéu! Me entregue que eu invoco o gnomo."));
+            FaceTheFairy();
+            True(Shows(HatPrompt));
         }
+
+        [Fact] // job 18
+        public void TheFairyDoesNotAskWithoutAHat()
+        {
+            // No hat is handed out here, so the same approach must not bring up the prompt.
+            FaceTheFairy();
+            False(Shows(HatPrompt));
+        }
+
+        /// <summary>What the fairy says to a player who has a hat.</summary>
+        private const string HatPrompt = "Você achou um chapéu! Me entregue que eu invoco o gnomo.";
+
+        /// <summary>Stands the player at (1,0,-3) facing (1,1.5,-10); ten frames let the fairy's prompt appear.</summary>
+        private void FaceTheFairy() => Run("player 1 0 -3", "look 1 1.5 -10", "frames 10");
 
         [Fact] // job 24
         public void TheGateDoorOpensForAGnomeAndInputReturnsAfterTheCraftMenu()
         {
             Summon(GnomeKind.Collector);
+            // The door starts closed and the stash without stones, so both waits below need the
+            // gnome's trip.
+            WallDoorTrigger door = S.Level.Manager.Wall.Stats.WallDoorTriggers[0];
+            False(door.isOpen);
+            Equal(0, Director.Stash.Inventory.CountOf("STONE"));
             // The stones lie at x 41. After the player has seen them, the player walks back to
             // (25,0,8). The next checks wait for the wall door to open and for all three stones to
             // reach the stash.
             Run("item STONE 3 41 0 0", "player 38 0 4", "look 41 0 0", "seconds 2", "player 25 0 8");
-            WallDoorTrigger door = S.Level.Manager.Wall.Stats.WallDoorTriggers[0];
             True(Until(() => door.isOpen, 20f));
             True(Until(() => Director.Stash.Inventory.CountOf("STONE") == 3, 60f));
-            // E and the two C presses go through the craft menu. Afterwards gameplay input must be
-            // active again and the cursor hidden.
-            Run("player 1 0 -5", "look 1 2 -10", "key E", "key C", "key C");
+            // E and the two C presses go through the craft menu. Input must leave gameplay on the
+            // way, after E or after the first C. Afterwards gameplay input must be active again and
+            // the cursor hidden.
+            Run("player 1 0 -5", "look 1 2 -10", "key E");
+            bool left = InputManager.Instance.CurrentInputState != InputManager.InputState.Gameplay;
+            Run("key C");
+            left |= InputManager.Instance.CurrentInputState != InputManager.InputState.Gameplay;
+            True(left, "neither E nor C took the input away from gameplay");
+            Run("key C");
             Equal(InputManager.InputState.Gameplay, InputManager.Instance.CurrentInputState);
             False(Cursor.visible);
         }
@@ -90,6 +131,11 @@
         public void TheEffectsBuildTheirObjectsWithoutErrors()
         {
             Summon(GnomeKind.Collector, GnomeKind.Seller);
+            // None of the effects awaited below may be there yet, or the waits would prove nothing.
+            foreach (string effect in new[] { "Gnomes_KingShield", "Gnomes_Horn", "Gnomes_CombatFx" })
+            {
+                False(Exists(effect), effect + " is there before the wave");
+            }
             // The child count is taken before the wave, so a larger count afterwards shows that
             // the wave built new effect objects.
             int sparks = Parts("Gnomes_LevelFx");
